Script lines that cannot be parsed, such as a call missing its closing parenthesis, are dropped without the intended warning, so script authors get no hint about the mistake. Log that warning for any malformed line, including one with a stray leading parenthesis. Bare semicolons should stay silent.

CreateStatement already has a branch that logs "Failed to parse script line" when lineMatch.Success is false, but that branch can never run. Every part of the LineMatcher pattern is optional except the final $, and nothing ties the match to the start of the line. When the text makes no sense, the regex engine moves forward until it reaches the end and succeeds there with an empty match. The code then carries on with an empty invoke text.

Take Intangible.LoadImage("1.jpg" with no closing parenthesis. Today the match succeeds as an empty string at the end of the line, the invoke group is empty, and InvocationParser is handed whatever Evaluator makes of an empty string. It probably reports failure, so the statement vanishes quietly. With the pattern anchored at the start, the same line fails to match, the existing warning names it, and null is returned. A well-formed line such as Intangible.LoadImage("1.jpg"); // first still gives Intangible.LoadImage as the invoke text and "1.jpg", quotes included, as the arguments.

I prefer the anchor to comparing the match index or length afterwards, because it makes Success mean what the branch already assumes. A line of bare semicolons still matches, since the call is optional, but there is nothing to invoke. I return null for it explicitly when the invoke group did not take part, rather than evaluating empty text and relying on InvocationParser to reject it. That keeps a harmless line out of the log.

One accepted input changes. With a stray parenthesis in front, as in (Intangible.LoadImage("1.jpg"), the search currently skips the first character and finds the call; now the line is malformed and gets the warning. A line that starts with anything else and contains a matching call already matches from its first character, so its groups stay the same. Tests should pin down the missing parenthesis, trailing junk after a call, the stray leading parenthesis, a lone semicolon without a warning, and a normal call with a trailing comment.

@@ -48,13 +48,20 @@
 
             Match lineMatch = LineMatcher.Match(_line);
 
+            // Malformed text, such as a call without its closing parenthesis, is reported instead of silently dropped.
             if(!lineMatch.Success)
             {
                 Logging.Logger.Warn("ScriptParser: Failed to parse script line: " + _line + ".");
                 return null;
             }
 
-            string invokeText = lineMatch.Groups["invoke"].Value;
+            Group invokeGroup = lineMatch.Groups["invoke"];
+
+            // A line of bare semicolons is well formed, but there is nothing to invoke.
+            if(!invokeGroup.Success)
+                return null;
+
+            string invokeText = invokeGroup.Value;
             invokeText = new Evaluator().Value(invokeText, _container);
 
             InvocationParser invocation = new InvocationParser(invokeText);
@@ -67,8 +74,11 @@
             return new ScriptStatement(invocation.Target, invocation.Index, invocation.Method, args);
         }
 
+        // Matches a whole line: an optional call, then any semicolons, then an optional comment.
+        // The leading anchor is required. All of these parts are optional, so without it
+        // every line would match, if only as an empty string at its end.
         private readonly static Regex LineMatcher = new Regex(
-            @"((?<invoke>[^(\(]+)\((?<arguments>.*)\))?(\s*;)*(\s*//.*)?$",
+            @"^((?<invoke>[^(\(]+)\((?<arguments>.*)\))?(\s*;)*(\s*//.*)?$",
             RegexOptions.Compiled);
 
         private IEnumerable<string> ArgsFromLineMatch(Match lineMatch)
